The main window's size, position and maximised state are written to the user's settings only when the Windows session ends or the application shuts down. Because closing the window merely hides it, the program can run for days, and if the process is killed or crashes, every placement change since launch is lost. Please have the placement stored during the session too, shortly after the user finishes moving, resizing, maximising or restoring the window, and straight away when the window is hidden with such a change outstanding. Dragging must not cause a stream of writes, and a minimised window must not trigger these extra saves.

The window treats its placement as a user setting: on load it calls `SettingsSerializer.Current.Restore(this)`, and the header comment says that settings go back to storage when the Windows session ends and when the dispatcher starts shutting down. Both moments belong to an orderly exit. Nothing in the constructor's event subscriptions or in the hide path writes anything while the application is simply running.

That matters more here than in an ordinary window, because this one hides instead of closing. A user who presses the close button probably thinks the program has finished, yet the process carries on and the placement still exists only in memory. If the process is later killed or crashes, neither of the two saving moments arrives, and the next start restores whatever an earlier clean exit left behind.

A concrete case: the stored rectangle starts at 100,100 with a size of 1200 by 800. The user drags the window to 400,50 and works for an hour, and then the process is terminated. Under the present lines the stored value is still 100,100, so the next launch puts the window back there. Under the new lines the move is stored about two seconds after the drag ends, and the next launch starts from 400,50.

The straightforward answer would be to call `Save` directly whenever the location changes. I reject that because `LocationChanged` fires over and over during a drag, and each call would probably serialise and write the settings on the UI thread. Dragging would then depend on how fast the storage is, and nearly all of those writes would record positions the window merely passes through.

A periodic save is the other simple choice, but it writes when nothing has happened and can still miss the latest change by a whole period. What I want is a save that follows activity: each change restarts a short countdown, and only when the countdown runs out undisturbed is anything written. `DispatcherTimer` fits, since the `System.Windows.Threading` namespace is already imported and its ticks arrive on the window's own thread, where reading window properties is allowed.

With a two-second delay, changes at 0, 0.5 and 1.0 seconds give one save at roughly 3.0 seconds. If the user holds the window still in mid-drag for longer than that, an intermediate position is stored. This does no harm, because the next movement starts the countdown again and the final position replaces it.

Three events cover the changes that matter: `LocationChanged`, `SizeChanged` and `StateChanged`. One handler taking `object` and `EventArgs` can serve all three, since C# lets a method group with the less specific argument type match the size-changed delegate. The existing `OnLocationChanged` subscription stays as it is. I prefer a separate handler because that method has its own purpose, and persistence should not depend on what it does.

The order at start-up needs care. Before `Restore` has run, the window holds its initial placement, and storing that would overwrite the very value about to be read. I therefore keep a flag that is false until `Restore` returns, and the handler ignores everything while it is false. Events raised synchronously by the restore itself are ignored too. If one arrives late, the only cost is a redundant save of the placement just restored.

The flag is tested before the timer is touched, and the handler is attached only after the timer has been created, so a state change raised earlier in the constructor does not reach it. The constructor keeps its empty parameter list, so the application code that creates the view with `new MainView()` needs no change.

A minimised window is the awkward case. Windows tends to report an off-screen location for it, and although the header says `SavedState` keeps normal-size bounds, that sentence speaks only of width and height. I do not want an automatic save to spread a doubtful position, so the save step stops the timer and returns when the state is `Minimized`. When the window comes back, `StateChanged` starts a fresh countdown, so the placement is stored then. A move followed by minimising within two seconds thus waits for the window to return, or for a normal exit.

`HideWindow` gets the same save step before the call to `Hide`. The timer would still tick while the window is hidden, so this is not strictly needed for a process that keeps living, but hiding is the point where the user regards the work as done and may end the process. The step does nothing unless the timer is running, so hiding an untouched window writes nothing. It runs before the floating windows are dealt with and leaves that part alone.

At shutdown the explicit `Save` remains the last word. I clear the flag and stop the timer just after the hook is removed, so a tick cannot follow that final save and a late size or state event cannot start a new countdown. The shutdown save stays unconditional, including for a minimised window, because the request concerns only the additional saves. The stored format is untouched as well, since the same `Save(this)` call is used.

One thing still has to be checked: how `SettingsSerializer.Current.Save` behaves when the storage is locked or full. At shutdown an exception has little left to damage, whereas from a timer tick it would reach the dispatcher during normal work. I call it unguarded, as the shutdown path does, because guessing at exception types here could hide a real fault. If it turns out to let such errors through, the serializer is probably the right place to deal with them.

Tests should pin down the timing and the exclusions. Several moves in quick succession must give one save holding the last position, and a change before the restore must give none. Hiding right after a resize must save at once, and hiding again without a change must not save. A tick while minimised must write nothing, and returning to normal must lead to a save. After shutdown starts, the only save should be the explicit one. Maximising deserves its own check that the stored width and height are still the normal ones.

@@ -1,9 +1,11 @@
 /*
  * The main application window persists its size and state, hides instead of closing, and tracks
  * foreground-window changes through a Win32 event hook. On Loaded it restores saved settings,
- * starts the clipboard monitor and installs the hook. Settings are saved again when the Windows
- * session ends and when the dispatcher starts shutting down; shutdown also removes the hook and
- * disposes the tray icon. Restore width and height are captured on every state change and before
+ * starts the clipboard monitor and installs the hook. Settings are saved again shortly after the
+ * user stops moving, resizing, maximising or restoring the window, at once when the window is
+ * hidden with such a change outstanding, when the Windows session ends and when the dispatcher
+ * starts shutting down; shutdown also stops the delayed saving, removes the hook and disposes the
+ * tray icon. Restore width and height are captured on every state change and before
  * maximising, so SavedState can record the normal-size bounds even while maximised.
  */
 using System;
@@ -53,6 +55,25 @@
         private IntPtr _prevActiveHandle;
 
         /// <summary>
+        /// How long the window placement has to stay unchanged before it is saved. Long enough to
+        /// turn a whole drag into a single save.
+        /// </summary>
+        private static readonly TimeSpan PlacementSaveDelay = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Runs while a placement change is waiting to be saved, and is restarted by every further
+        /// change.
+        /// </summary>
+        private readonly DispatcherTimer _placementSaveTimer;
+
+        /// <summary>
+        /// True between restoring the settings on load and the start of the dispatcher shutdown.
+        /// Placement changes outside that period are not saved by the timer, so the initial bounds
+        /// never overwrite the stored ones.
+        /// </summary>
+        private bool _isPlacementTracked;
+
+        /// <summary>
         /// With process and thread ids of zero, WINEVENT_OUTOFCONTEXT makes the hook system-wide
         /// and delivered asynchronously. EVENT_SYSTEM_FOREGROUND is passed as both min and max, so
         /// only foreground changes arrive.
@@ -78,6 +99,15 @@
             Welletec.Pilot.Theme.Tools.WeakEvents.SubscribeShutdownStarted(Dispatcher, this, view => view.OnDispatcherOnShutdownStarted());
             Application.Current.SessionEnding += Current_SessionEnding;
             LocationChanged += OnLocationChanged;
+
+            _placementSaveTimer = new DispatcherTimer(DispatcherPriority.Background, Dispatcher)
+            {
+                Interval = PlacementSaveDelay
+            };
+            _placementSaveTimer.Tick += OnPlacementSaveTimerTick;
+            LocationChanged += OnPlacementChanged;
+            SizeChanged += OnPlacementChanged;
+            StateChanged += OnPlacementChanged;
         }
 
         public ImageSource AppIcon
@@ -186,6 +216,8 @@
         private void OnMainViewLoaded(object sender, RoutedEventArgs e)
         {
             SettingsSerializer.Current.Restore(this);
+            // Only changes made after the stored placement has been applied are worth saving.
+            _isPlacementTracked = true;
             ClipboardMonitor.Init(Application.Current?.MainWindow);
             // The delegate is stored before SetWinEventHook so it lives as long as the native
             // registration.
@@ -194,8 +226,47 @@
               EVENT_SYSTEM_FOREGROUND, IntPtr.Zero, _activeWindowChangedDelegate, 0, 0, WINEVENT_OUTOFCONTEXT);
         }
 
+        /// <summary>
+        /// Handles moves, size changes and state changes alike. Restarts the delay, so the save
+        /// happens only once the window has come to rest.
+        /// </summary>
+        private void OnPlacementChanged(object sender, EventArgs e)
+        {
+            if (!_isPlacementTracked)
+                return;
+
+            _placementSaveTimer.Stop();
+            _placementSaveTimer.Start();
+        }
+
+        private void OnPlacementSaveTimerTick(object sender, EventArgs e)
+        {
+            SavePendingPlacement();
+        }
+
+        /// <summary>
+        /// Saves the settings if a placement change is still waiting, otherwise does nothing.
+        /// </summary>
+        private void SavePendingPlacement()
+        {
+            if (!_placementSaveTimer.IsEnabled)
+                return;
+
+            _placementSaveTimer.Stop();
+
+            // The position of a minimised window is not worth keeping. Leaving the minimised state
+            // raises StateChanged, which starts the delay again.
+            if (WindowState == WindowState.Minimized)
+                return;
+
+            SettingsSerializer.Current.Save(this);
+        }
+
         public void HideWindow()
         {
+            // The application may be ended while it is hidden, so an outstanding change is saved
+            // now.
+            SavePendingPlacement();
             Hide();
 
             // Floating docking windows are hidden too, when a docking manager exists.
@@ -255,6 +326,9 @@
         {
             // Removes the hook installed on load before saving the settings.
             UnhookWinEvent(_winEventHook);
+            // The save below is the final one, so no delayed save may follow it.
+            _isPlacementTracked = false;
+            _placementSaveTimer.Stop();
             SettingsSerializer.Current.Save(this);
             // Disposes the tray icon only if it has not already been disposed.
             if (!tiNotification.IsDisposed)
